Document numbers taken from the database counter are not safe when two programs using the same workplace number ask at once. Both can read the same last number and come away with the same ID, as long as neither document has been saved yet. The counter also leaves its range: once 999999 has been issued, the next ID gets seven digits instead of starting again from 1. Each request should get its own number, always six digits, wrapping to 1 after 999999. The ID layout, the stored counter text, the "range exhausted" error and databases without a counter row must keep working as today.

GetNewIDNum_inBD works in three steps on one command. It reads the Value of the KEYNUM_INDB row in DB_PROPERTY, adds one and probes GTD and MDP until it finds an ID nobody uses, then writes the number back with an unconditional UPDATE. Each step is sound alone, but nothing ties the write to the value that was read.

That gap is the first fault. Suppose the row holds 41 and two programs both work for workplace 123. Both read 41, both form S123A000042, and both find it free, because neither document has reached GTD or MDP yet. Both write 42 and both return S123A000042. The probe cannot help here, since it only knows about saved documents, and the number is handed out before the caller has saved anything with it.

The same gap can also move the counter backwards. If one program reads 41 and is slow, while another issues 42 and then 43, the slow one still writes 42 at the end. The next caller then starts from 43, which has already been given away. Programs with different workplace numbers are protected by the prefix in the ID, so the trouble is confined to those that share a workplace number, which is probably an ordinary situation for on-premises installations.

The second fault is in the wrap. The check for a value above 999999 sits only in the branch taken when a candidate is already used. If the row holds 999999, the increment gives 1000000, and the first candidate is S123A1000000, because the 000000 format sets a minimum width and not a maximum. That ID is almost certainly free, so it is returned and 1000000 is stored. The following call gives 1000001, and the counter simply stays outside its range.

For the first fault I want the write to be a claim. The UPDATE should succeed only while the row still contains the text the number was derived from, and the method should return the number only if it did. SQL Server runs a single UPDATE atomically, so of two programs that read 41, exactly one changes the row. The other sees that zero rows were touched, reads again, finds 42 and carries on to S123A000043.

The obvious alternative is a transaction that locks the row from the read to the write. I prefer not to do that. The probe loop makes one round trip per candidate, so the lock could be held through a long scan while every other program waits for a number. MSSQLUtils.Connection is also probably shared with other code, and opening a transaction on it affects every command that runs there meanwhile. A conditional UPDATE needs neither, and a repeat happens only when somebody else has just moved the counter.

The repeat needs no attempt limit. A failed claim means the row no longer holds what was read, so another program has moved it or the row has gone, and the next round starts from the fresh state. What would be dangerous is misreading a successful claim as a failed one. ExecuteNonQuery returns -1 when NOCOUNT is on for the session, so I select @@ROWCOUNT in the same batch and read it with ExecuteScalar, which does not depend on that setting.

The comparison has to use the stored text itself and not the parsed integer. int.Parse accepts surrounding spaces and leading zeros, so a row holding 0041 would never equal 41 as text and the claim would fail forever. ReadDbCounter therefore hands the string back untouched, and the parsing happens in the caller. A NULL Value needs its own branch in the WHERE clause, because an equality test against NULL is never true. The column type is something I only know to be a string from the existing cast, so I cast it to nvarchar(max) in the comparison, which also keeps the older text types working.

A missing row deserves a decision. Today the read loop finds nothing, counting starts from 0, the UPDATE matches no row, and the caller still gets a free number. If I treated zero touched rows as a lost race there, the method would spin without end. So the read reports whether the row exists, and without one the free number is returned directly, as now. Creating the row would close the race for such databases too, but I do not know what other columns DB_PROPERTY requires, and a failing INSERT would break a case that works. That limit remains and is stated in a comment.

For the second fault I move the wrap ahead of the formatting. Every step, including the first, goes from 999999 or anything higher to 1 and otherwise adds one. A row holding 999999 now leads to S123A000001 if that is free. A row that already holds 1000000 or more, left by the present behaviour, comes back into range on the next call with no repair of stored data.

Exhaustion also becomes simpler. The present loop throws on its second wrap, so starting near the bottom of the range it can go through almost everything twice. A loop that tries exactly 999999 candidates visits each number once when it starts from a counter of zero or more, and then throws the same exception with the same text. The only difference a caller could notice is that the error arrives after fewer probes.

The method splits along its steps: reading the row, finding a free number, claiming it, and formatting the ID. The format is currently spelled twice, once for the probe and once for the result, and those two must never differ, so one small function serves both. Each database step creates its own command, which keeps the @id parameter of the probe away from the read and the claim. The range limit becomes a constant because the wrap and the loop bound both depend on it. The private method keeps its name and signature, and the introductory comment should say how the row is advanced.

A few things stay deliberately as they are. The new value is still written as plain decimal text, so a program without this behaviour can go on reading the row. Such a program still writes unconditionally, though, so full protection only comes once every program on the database uses the claim. A number that is claimed and then never saved in a document is skipped and not reused straight away, which is already the case when a caller abandons a document today.

Tests need a database with the three tables. With 41 stored, one call should return S123A000042 and leave 42; if S123A000042 already exists in GTD or MDP, it should return S123A000043. With 999999 stored, the result should be S123A000001 and the row should hold 1. A NULL value should yield number 1 and be replaced, and a missing row should still yield a number and finish. The key case is many parallel calls on separate connections for the same workplace, none of them saving a document, where all the returned IDs must be distinct.

@@ -5,7 +5,8 @@
  * AllowedFeatures list, then raises LicenseDataChanged. StartLicenseTimer polls the key every five
  * minutes and raises NeedLoadLiceseData when the expiry has moved, leaving the reload to
  * subscribers. GetNewIDNum issues sequential document numbers from a counter on the key or from a
- * counter row in the SQL database, and the isTest flag replaces all remote calls with fixed
+ * counter row in the SQL database. That row is advanced only from the value that was read, so
+ * programs sharing it do not get the same number. The isTest flag replaces all remote calls with fixed
  * values.
  */
 using System;
@@ -29,6 +30,12 @@
         /// the key and the network entirely.
         /// </summary>
         private readonly bool isTest;
+
+        /// <summary>
+        /// Highest number the database counter issues; it is the largest one that fits the six
+        /// digits of the ID. The counter continues from 1 after it.
+        /// </summary>
+        private const int MaxDbNumber = 999999;
 
         /// <summary>
         /// Each non-test LoadLicenseData clears and refills this list from the IsAllow flags, using
@@ -531,39 +538,66 @@
             return "S" + workplace + determinantId;
         }
 
+        /// <summary>
+        /// Several programs can share the KEYNUM_INDB row, so a number is returned only once the
+        /// row has been moved on from the value that was read; otherwise the step is repeated.
+        /// </summary>
         private string GetNewIDNum_inBD(string workplace)
         {
+            while (true)
+            {
+                // With no row or a NULL value the counter starts from 0, and a value that is not a
+                // numeric string makes int.Parse throw.
+                string storedValue;
+                bool hasCounterRow = ReadDbCounter(out storedValue);
+                int lastNumber = storedValue == null ? 0 : int.Parse(storedValue);
+                int value = FindFreeDbNumber(workplace, lastNumber);
+
+                // Without a counter row nothing can be claimed, so the free number is returned
+                // unprotected against a parallel request.
+                if (!hasCounterRow || TryClaimDbNumber(storedValue, value))
+                    return FormatDbIDNum(workplace, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the counter row is missing. The text is handed back exactly as
+        /// stored (null for NULL), because TryClaimDbNumber compares the row against it.
+        /// </summary>
+        private static bool ReadDbCounter(out string storedValue)
+        {
+            storedValue = null;
             using (var cmd = MSSQLUtils.Connection.CreateCommand())
             {
-                int value = 0;
-
-                // Reads the last issued number from the KEYNUM_INDB property row. With no row or a
-                // NULL value the counter starts from 0, and a value that is not a numeric string
-                // makes the cast or int.Parse throw.
                 cmd.CommandText = "select * from dbo.DB_PROPERTY where Name ='KEYNUM_INDB'";
                 using (var dr = cmd.ExecuteReader())
                 {
-                    while (dr.Read())
-                    {
-                        object o = dr["Value"];
-                        if (o == null || o == DBNull.Value)
-                            break;
-                        else
-                        {
-                            value = int.Parse((string)o);
-                            break;
-                        }
-                    }
-                }
-
-                // The candidate is the stored value plus one. The loop below skips numbers already
-                // used as NumID in GTD or MDP.
-                value++;
-                bool needUpdateId = true;
-                bool isCounterReset = false;
-                while (needUpdateId)
-                {
-                    var id = $"S{workplace}A{value:000000}";
+                    if (!dr.Read())
+                        return false;
+
+                    object o = dr["Value"];
+                    if (o != null && o != DBNull.Value)
+                        storedValue = (string)o;
+
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes through the range once, starting right after lastNumber, and returns the first
+        /// number not yet used as NumID in GTD or MDP.
+        /// </summary>
+        private static int FindFreeDbNumber(string workplace, int lastNumber)
+        {
+            using (var cmd = MSSQLUtils.Connection.CreateCommand())
+            {
+                int value = lastNumber;
+                for (int tried = 0; tried < MaxDbNumber; tried++)
+                {
+                    // Wraps before formatting, so the ID never gets a seventh digit.
+                    value = value >= MaxDbNumber ? 1 : value + 1;
+                    var id = FormatDbIDNum(workplace, value);
                     // The batch returns a result set only when the id exists in either table, so
                     // HasRows being false means the number is free.
                     cmd.CommandText =
@@ -575,33 +609,41 @@
                     using (var dr = cmd.ExecuteReader())
                     {
                         if (!dr.HasRows)
-                            needUpdateId = false;
-                        else
-                        {
-                            dr.Read();
-                            value++;
-                            // When a taken number pushes the counter past 999999, it wraps to 1
-                            // once; for example, 999999 in use gives 1000000, which resets to 1. A
-                            // second wrap means the whole range has been tried, so it throws.
-                            if (value > 999999)
-                            {
-                                if (isCounterReset)
-                                    throw new Exception($"STS.Info.KeyInfo.GetNewIDNum_inBD: Диапазон счетчика ключа исчерпан");
-
-                                isCounterReset = true;
-                                value = 1;
-                            }
-                        }
+                            return value;
                     }
                 }
 
-                // Stores the number just issued, so the next call starts one above it.
-                cmd.CommandText = string.Format("UPDATE dbo.DB_PROPERTY SET Value ='{0}' WHERE Name= 'KEYNUM_INDB'", value);
-                using (cmd.ExecuteReader()) { }
-
-                // Uses the same format as the checked candidate, so workplace 123 and value 7 give
-                // S123A000007.
-                return string.Format("S{0}A{1:000000}", workplace, value);
+                throw new Exception($"STS.Info.KeyInfo.GetNewIDNum_inBD: Диапазон счетчика ключа исчерпан");
+            }
+        }
+
+        /// <summary>
+        /// Workplace 123 and number 7 give S123A000007.
+        /// </summary>
+        private static string FormatDbIDNum(string workplace, int number)
+        {
+            return $"S{workplace}A{number:000000}";
+        }
+
+        /// <summary>
+        /// Stores the number only while the counter row still holds storedValue. The check and the
+        /// write are one statement, so only one of several callers with the same value gets true.
+        /// </summary>
+        private static bool TryClaimDbNumber(string storedValue, int number)
+        {
+            using (var cmd = MSSQLUtils.Connection.CreateCommand())
+            {
+                // The row count is selected explicitly, because ExecuteNonQuery returns -1 when
+                // NOCOUNT is on. The cast allows any string type for the column.
+                cmd.CommandText =
+                    @"
+UPDATE dbo.DB_PROPERTY SET Value = @newValue WHERE Name = 'KEYNUM_INDB'
+    AND (CAST(Value AS nvarchar(max)) = @storedValue OR (Value IS NULL AND @storedValue IS NULL));
+SELECT @@ROWCOUNT;";
+                cmd.Parameters.AddWithValue("@newValue", number.ToString());
+                cmd.Parameters.AddWithValue("@storedValue", (object)storedValue ?? DBNull.Value);
+
+                return (int)cmd.ExecuteScalar() > 0;
             }
         }
 
